The client always keeps its options in one fixed file, so two differently configured copies started from the same place have to share it, and trying out a separate set of settings means swapping the file by hand. Let the program choose at startup which options file the shared options use. The choice counts only before the options are first requested. Choosing later must fail with a clear error rather than be silently ignored, and so must an empty name. A program that chooses nothing must keep using options.xmll, and creating the options object directly must still use that file too.

Today the options file name is the constant OptionFileName, with the value options.xmll, and the only constructor passes it straight to the base class together with CurrentVersion. The Instance getter builds the shared object with that parameterless constructor. At no point between program start and the first use of Instance can the caller say which file is meant. The base class already takes the name as an argument, so the restriction comes entirely from this class.

The need follows from what the object holds. The comment in the constructor says that all sections share one document and root node and that a single save writes every section. Two copies of the client that resolve options.xmll to the same location would therefore share the whole set, and whichever saves last probably wins over the other for every section. How the base class turns the name into a path still has to be checked. I pass the chosen name through in the same position as the constant, so whatever resolution applies today applies to the chosen name as well.

The obvious smaller step is to make a constructor with a file name public and stop there. That does not solve the problem, because code that reads options through Instance would still get an object bound to options.xmll. The choice has to reach the place where the shared object is created. So I keep the name in a static field, _instanceFileName, which starts out as OptionFileName, and have the getter pass it on. A static method, UseOptionsFile, is the one way to change it. The constructor that takes a name stays private, so there is a single public entry point and a single place where the name is checked.

Making Instance settable or letting the file be switched at any time looks more flexible, but it is worse. Code that has already taken a section from the shared object would go on working with the old one while new callers see another file, and a later save could put changes in the wrong place. Refusing the call once _instance exists keeps one object and one file for the life of the process. I throw InvalidOperationException instead of returning quietly, because a silent no-op would leave the operator believing that a separate file is in use. The message contains the name of the file the options were created with, which helps to find the early access that came first.

Threads matter here, since the field comment on _instance already talks about objects created by another thread. The name is read when the object is created, and UseOptionsFile both checks _instance and stores the name while holding _syncInst, the lock that guards creation. Either the choice is complete before creation starts, or the object exists and the call fails. Without that lock, a thread could pass the null check, lose the race to another thread inside Instance, and then store a name that nobody ever reads.

Take a startup that wants second.xml. Under the present lines there is nothing to call, and the first read of Instance hands options.xmll to the base class. Under the new lines, UseOptionsFile("second.xml") stores the name and the first read of Instance hands second.xml to the base class. If the program reads Instance first and calls UseOptionsFile("second.xml") afterwards, the call throws, the message names options.xmll, and the shared object stays as it was.

A few cases deserve a decision. A null or empty name gives ArgumentException before the lock is taken, so the stored name is untouched. Two choices before the first access are allowed and the later one wins, since nothing has been loaded yet. If construction throws, for example over an unreadable file, _instance is still null, so the program may choose another file and try again. Repeating the name already in use after creation is refused as well. That keeps the rule simple and avoids deciding when two spellings of a path mean the same file.

Existing behaviour stays put for callers who choose nothing. The field's initial value is the same constant, so the shared object still receives options.xmll. The public parameterless constructor remains and now delegates with OptionFileName. An object made directly with it uses the default file even after UseOptionsFile has been called, because the choice concerns only the shared object. The version passed to the base class is unchanged, so a file under another name is treated under the same version.

The comments need to keep up. The summary of Instance should say that the file can be chosen beforehand, the constant should be described as the default, and the summary of the public constructor should say that it uses the default file.

Tests should pin down the default name, a choice made before the first access, the refusal afterwards with the object left in place, and the rejection of an empty name. Since the state is static, each case that touches Instance needs its own process or application domain; otherwise the order of the tests decides the result.

@@ -14,11 +14,20 @@
         /// </summary>
         private static readonly Version CurrentVersion = new Version(1, 0, 0);
 
+        /// <summary>
+        /// Default options file, used unless another one is chosen with UseOptionsFile.
+        /// </summary>
         private const string OptionFileName = "options.xmll";
 
         #region Singleton
 
         private static object _syncInst = new object();
+
+        /// <summary>
+        /// File name the shared instance is created with. Guarded by _syncInst, as is the creation
+        /// itself, and never changed once the instance exists.
+        /// </summary>
+        private static string _instanceFileName = OptionFileName;
 
         /// <summary>
         /// Marked volatile so the unlocked check in Instance sees a fully built object created by
@@ -27,7 +36,8 @@
         private static volatile ProjectOptions _instance;
 
         /// <summary>
-        /// Возвращает хранилице опций для сервиса ClientService
+        /// Возвращает хранилице опций для сервиса ClientService.
+        /// Файл опций можно выбрать до первого обращения, см. <see cref="UseOptionsFile"/>
         /// </summary>
         public static ProjectOptions Instance
         {
@@ -41,7 +51,7 @@
                     {
                         if (_instance == null)
                         {
-                            _instance = new ProjectOptions();
+                            _instance = new ProjectOptions(_instanceFileName);
                         }
                     }
                 }
@@ -66,6 +76,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Задаёт файл, с которым <see cref="Instance"/> создаст опции вместо файла по умолчанию.
+        /// Вызывается до первого обращения к <see cref="Instance"/>
+        /// </summary>
+        /// <param name="fileName">Имя файла опций</param>
+        /// <exception cref="ArgumentException">Имя файла не задано</exception>
+        /// <exception cref="InvalidOperationException">Опции уже созданы</exception>
+        public static void UseOptionsFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("Не задано имя файла опций.", "fileName");
+            }
+
+            // Takes the same lock as creation, so the name is either stored before the instance
+            // is built or refused; it can never be accepted and then ignored.
+            lock (_syncInst)
+            {
+                if (_instance != null)
+                {
+                    throw new InvalidOperationException(
+                        "Нельзя сменить файл опций: опции уже созданы с файлом \"" + _instanceFileName + "\".");
+                }
+
+                _instanceFileName = fileName;
+            }
+        }
 
         #endregion
 
@@ -99,10 +137,19 @@
 
 
         /// <summary>
-        /// Создаёт экземпляр опций
+        /// Создаёт экземпляр опций с файлом по умолчанию
         /// </summary>
         public ProjectOptions()
-            : base(CurrentVersion, OptionFileName)
+            : this(OptionFileName)
+        {
+        }
+
+        /// <summary>
+        /// Создаёт экземпляр опций с указанным файлом
+        /// </summary>
+        /// <param name="fileName">Имя файла опций</param>
+        private ProjectOptions(string fileName)
+            : base(CurrentVersion, fileName)
         {
             // All sections share the base class document and root node, so a single save writes
             // every section.
